A hint is positioned only once, at the moment it is activated. If the camera pans or the scene scrolls while the hint is showing, the widget stays where it first appeared and drifts away from the object it points at. Add an opt-in inspector option so a hint keeps itself over its world point for as long as it can be seen, including while it fades out. Hints that leave the option off must keep their current fixed placement, and the saved state of a hint must not change.

Today `Activate` builds the widget under the UI root and caches the main and UI cameras. It then calls `UpdateScreenPos` exactly once before starting the fade-in. `UpdateScreenPos` projects `transform.position` through `camera.WorldToViewportPoint`, maps the result through the camera rect to a screen fraction, and converts that fraction to centred GUI units. It writes the result to `widget.transform.localPosition`. Nothing calls it again. The widget's position is therefore a snapshot of where the point was on screen at activation, and any later camera movement leaves it stale.

Take a concrete case with `guiHeight` 720 and a UI camera aspect of 16/9, so `guiWidth` is 1280. If the point sits at viewport x 0.75 on activation, `guiPos.x` becomes 960 - 640 = 320. If the camera then pans until the point is at viewport x 0.5, the widget still sits at 320 today. It should be at 0. With the new option on, the next frame recomputes it to 0.5 * 1280 - 640 = 0, and the widget stays over its target.

The natural fix uses the projection code that already exists rather than duplicating it. `UpdateScreenPos` depends only on state that `Activate` has cached: `camera`, `guiCamera`, `guiHeight` and `widget`. That means it can be called again at any time after activation. I add a public `followWorldPosition` bool that defaults to false, and a `LateUpdate` that calls `UpdateScreenPos` each frame while the option is on. `LateUpdate` is better than `Update` because camera-follow scripts usually move the camera in `Update`. Projecting afterwards uses the camera position that will actually be rendered that frame, with no one-frame lag.

I considered making following the default. Every existing hint would then change behaviour. The scene hints would also pay for a projection every frame even when they point at static things. An opt-in flag keeps the current behaviour exactly for every caller. The story event and the tests only set prefabs, curves and `hideInventory`, then call `Activate` and `Deactivate`, and those calls get what they get today.

The window during which following should run needs care. `activated` goes false as soon as `Deactivate` is called, but the fade-out coroutine keeps the widget visible for the length of `fadeCurveOut`. If I follow only while `activated` is true, the widget would freeze and drift during its fade-out. I therefore also keep updating while `widget.alpha` is above zero. A fade-out curve that ends at 0, as the test curve from 1 to 0 does, then stops the updates once the widget is invisible. The widget is never destroyed after fading, so if following ran whenever the widget exists, a deactivated hint would keep projecting forever. A curve that ends above zero would keep following, and that is right, because the widget is still visible.

Guards are needed too. Before the first `Activate`, `widget` is null and the cameras are unset, so `LateUpdate` must return early in that case. The early return also covers a hint that was serialised as inactive and never shown. I also return early if `camera` has been destroyed, for example during a scene teardown, so the per-frame call does not throw where the single call in `Activate` never had a chance to. A restored hint that `Start` reactivates goes through `Activate`, so its cached state is in place before `LateUpdate` first needs it.

With `placeInGuiSpace` set, the world projection is overridden by fixed GUI coordinates, so following the camera changes nothing there. However, `guiWidth` is read from `guiCamera.aspect` on every call, so a following fixed-position hint also re-centres correctly if the aspect changes while it is shown. I keep both modes on the same path rather than skipping GUI-space hints, and I note in a comment by the `guiWidth` line that it is read on each call.

I leave the serialised string alone. `followWorldPosition` is an inspector setting, not runtime state, and `GetSerialisedString` and `DeserialiseTokens` must stay one boolean token so that existing saves still load. The header comment currently says the widget is placed once through `UpdateScreenPos`, which is no longer always true. I update it, and I add a short comment at the single call in `Activate` saying that call is only the initial placement.

One edge remains and I leave it as it is. A point behind a perspective camera projects to mirrored viewport coordinates. That is true of the single placement today as well, and this scene's hints are likely placed in front of the camera. Following does not make it worse for points that stay in view.

A test should create a hint with the flag set and activate it. It should then move the main camera and advance a frame, and check that the widget's `localPosition` moved by the projected amount. The same steps with the flag off should leave the position unchanged. A further case should deactivate the hint, let the fade-out reach alpha 0, move the camera again, and confirm that the position no longer changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a GUI widget tied to a world position, fading it in on Activate and out on Deactivate.
  * Activate creates the touch prefab under the tagged UI root, caches the main and UI cameras, and
- * places the widget once through UpdateScreenPos. UpdateScreenPos maps the world point to GUI
+ * places the widget through UpdateScreenPos, once, or with followWorldPosition set every frame
+ * while the widget is visible. UpdateScreenPos maps the world point to GUI
  * units centred on the screen, or uses a fixed GUI position instead. The activated flag is
  * serialised, so Start reactivates a hint that was saved while shown. With hideInventory set, a
  * hide-counter token keeps the inventory hidden from Activate until Deactivate.
@@ -20,6 +21,9 @@
     public bool topCenteredInGUISpace;
 	public Vector2 positionInGuiSpace;
     public bool hideInventory = false;
+    // When set, the widget is placed again every frame while it is visible, so it stays on its
+    // world point as the camera moves.
+    public bool followWorldPosition = false;
     private UIWidget widget;
 	private bool activated;
 	private float guiHeight;
@@ -38,6 +42,18 @@
 		if(activated)
 		{
 			Activate();
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Nothing to place before the first Activate, or once the camera is gone.
+		if(!followWorldPosition || widget == null || camera == null)
+			return;
+		// Follow while shown and during the fade out, which ends at alpha 0.
+		if(activated || widget.alpha > 0f)
+		{
+			UpdateScreenPos();
 		}
 	}
 
@@ -65,6 +81,7 @@
         }
 
  		activated = true;
+		// Initial placement; LateUpdate keeps it current when followWorldPosition is set.
 		UpdateScreenPos();
 		StartCoroutine(Fade(fadeCurveIn));
 	}
@@ -79,6 +96,7 @@
         // screen.
         screenPos.x = (camera.rect.x + (camera.rect.width * viewportPos.x));
         screenPos.y = (camera.rect.y + (camera.rect.height * viewportPos.y));
+        // Read on each call, so a following hint also picks up changes of the UI camera's aspect.
         float guiWidth = guiCamera.aspect * guiHeight;
 
         Vector3 guiPos;
